Hardpoint lookup walks the whole vehicle hierarchy once per numbered name. With a max of 8 on a model that has only two hardpoints, every call makes six full walks that find nothing, because misses are never cached. A model with no numbered hardpoints costs eight full walks before the bare-name fallback even starts. Callers run this repeatedly while firing, so large vehicle models pay for it every time. The search for weapon0 … weapon(max-1) and the bare name should take at most one walk of the tree. Results, their order, the skip rules and the cache must stay as they are today.

FindWeaponHardpoints calls CollectAttachedEntityRoots and then loops i from 0 to max-1, building prefix plus i and passing each name to FindChildRecursiveByName. If nothing numbered turns up, it calls FindChildRecursiveByName once more with the bare prefix. Each of those calls first checks nodeCache under the key root id, colon, name. On a miss it clears traversalQueue and runs its own breadth-first walk from the root. That walk returns on the first node whose name matches and skips the branches in skipRoots.

Only successful finds reach CacheNode. A name that does not exist is therefore searched again on every call, and a miss cannot stop early: it visits every transform that is not skipped. Take a vehicle model with 200 reachable transforms, weapon0 and weapon1 present, and max 4. The current code makes two partial walks that stop at those nodes, then two full walks of 200 nodes each for weapon2 and weapon3, so at least 400 visits per call. The cache cannot help with the two hits after half a second either. Now take the same model with no numbered hardpoints and a single node named weapon. That costs four full walks plus a fifth partial walk for the bare name. Every visit also reads cur.name, and in Unity that allocates a fresh string.

One breadth-first walk can answer every name at once. The names share a prefix and differ only in the decimal suffix, so each node needs just one check. If its name equals the prefix, it is a bare candidate. If it is the prefix followed by a number below the slot count, it fills that slot. I still want FindNode and FindChildRecursiveByName to handle single-name lookups. This rework touches only the multi-name path, which is where the repeated walks happen.

The scan must give the same results as the per-name loop. In breadth-first order, the first node met with a given name is the shallowest match and, at equal depth, the one enqueued first. That is exactly what the single-name search returns. So the scan fills a slot only while it is still empty, and it records the bare candidate only the first time. The old search stops when it finds its node. The scan cannot, because other names may sit below a match, so it always enqueues the children of non-skipped nodes. That does not change what any single name resolves to, since the first hit in breadth-first order is unaffected by what comes after it. Skipping works as before: the root is never skipped, and any other transform in skipRoots has its branch dropped.

Suffixes need exact matching. The old code compares cur.name against prefix + i.ToString() with ordinal string equality. A node called weapon01 therefore never counts as weapon1, and weapon-1 never counts at all. A private TryParseHardpointIndex checks that the name starts with the prefix (ordinal) and that the rest is ASCII digits with no leading zero unless it is exactly "0". It reads at most nine digits so the value always fits an int. A prefix that ends in a digit still works. With prefix gun1 and max 12, the old loop asks for gun10 at i=0 and gun110 at i=10, and the parser maps gun10 to 0 and gun110 to 10.

The cache has to keep its current priority. Today a fresh cached entry wins over whatever a new walk would find. I move the cache check from FindChildRecursiveByName into a helper, TryGetCachedNode, which keeps the same 0.5 s window, the same eviction of entries now under a skipped root, and the same swallowing of exceptions. FindChildRecursiveByName calls it in place of its inline block. FindWeaponHardpoints calls it first for every numbered name and counts how many slots are still empty. The scan runs only when that count is above zero, and it fills only the empty slots, so cached answers are never overridden. Every slot the scan fills goes through CacheNode under the same key the per-name search would use. FindNode keeps its own inline copy of the cache check, since it is not part of this path.

The scan stops as soon as the last missing slot is filled. If every cached slot is present, no walk happens at all. After the scan, the slots are copied into tmpHardpoints in index order, which is the order the old loop appended in, and each slot is set back to null. The static array then holds no transform references between calls.

The bare-name fallback needs care. When nothing numbered was found and the scan ran, the scan cannot have stopped early. It stops only when every missing slot is filled, and that would mean something numbered was found. So it walked the whole non-skipped tree and already knows the first bare match. I check the cache for the bare name first, as the old FindChildRecursiveByName call did, and fall back to the scanned candidate, caching it. When no scan ran because count is zero (max of zero or less), I keep the plain FindChildRecursiveByName call. That preserves the documented rule that a non-positive max goes straight to the bare lookup.

The slot storage is a static Transform array that starts at 16 entries and is replaced by a larger one when max exceeds its length. That matches the reuse style of tmpHardpoints and traversalQueue. A very large max already meant a very long loop before. Now it means one array of that size, grown once. ClearAll also clears the array, in case an exception between the scan and the copy ever leaves references behind.

Back to the examples. For 200 transforms with weapon0 and weapon1 present and max 4, the new code makes one walk of at most 200 visits and returns the same two transforms in the same order. For the model with no numbered hardpoints and a single weapon node, it makes one full walk, finds nothing numbered, finds no cached bare entry, and returns the weapon node the old fifth walk would have returned. Either way each node's name is read once per call instead of once per searched name.

One behaviour differs slightly, and only on a path the old code handled badly anyway. Say a slot's cached entry is evicted because it now lies under a skipped root. Before, that slot got its own fresh walk. Now it simply counts as missing and is filled by the shared scan. The result is the same transform.

FindNode, SpawnOneMissile and the public signature of FindWeaponHardpoints are untouched. Callers still get a new List they own, and FindNode callers keep their single-name search. The header and the FindWeaponHardpoints summary describe the call order and the lookup, so I update them to say the numbered names are resolved by a single walk.

A test should pin down several things. The returned list and its order must match per-name FindNode results on a hierarchy where duplicate names appear at different depths. weapon01 and weapon-1 must not fill slot 1. A prefix ending in a digit must resolve gun10 and gun110 to slots 0 and 10. Hardpoints under an attached passenger's transform must still be ignored. A max of 0 must return only the bare node. A model with only a bare weapon node and max 4 must return that node.

@@ -3,9 +3,10 @@
  * spawns guided missile entities. Searches run breadth-first over shared static collections and
  * skip the subtrees of entities attached to a vehicle root and of the primary player, so those
  * models never supply a match. skipRoots must be filled by CollectAttachedEntityRoots before a
- * search: FindNode does this itself, and FindWeaponHardpoints does it before calling
- * FindChildRecursiveByName. Found transforms are cached for half a second per root and name, and
- * ClearAll empties every shared collection.
+ * search: FindNode does this itself, and FindWeaponHardpoints does it before its cache lookups and
+ * its scan. FindWeaponHardpoints resolves all numbered hardpoint names in one breadth-first walk
+ * rather than one walk per name. Found transforms are cached for half a second per root and name,
+ * and ClearAll empties every shared collection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         // Reused between frames/calls to avoid per-frame allocations and heavy GC pressure.
         private static readonly List<Transform> tmpHardpoints = new List<Transform>(16);
 
+        // Per-index results of the single-pass hardpoint scan; grown on demand and cleared after use.
+        private static Transform[] hardpointSlots = new Transform[16];
+
         // Small cache for node lookup results keyed by root instance id and name.
         // Entries expire after half a second.
         private class NodeCacheEntry
@@ -47,6 +51,7 @@
                 nodeCache.Clear();
                 traversalQueue.Clear();
                 tmpHardpoints.Clear();
+                Array.Clear(hardpointSlots, 0, hardpointSlots.Length);
                 skipRoots.Clear();
             }
             catch { }
@@ -94,10 +99,12 @@
         }
 
         /// <summary>
-        /// Looks for prefix0 through prefix(max-1) in order, e.g. weapon0, weapon1 and weapon2 for
-        /// max 3, keeping only those found. Only if none exist does it look for the bare prefix. A
-        /// null or empty prefix becomes weapon, and a max of zero or less goes straight to the
-        /// bare-name lookup.
+        /// Looks for prefix0 through prefix(max-1), e.g. weapon0, weapon1 and weapon2 for max 3,
+        /// keeping only those found and returning them in index order. Only if none exist does it
+        /// look for the bare prefix. A null or empty prefix becomes weapon, and a max of zero or
+        /// less goes straight to the bare-name lookup. Names not already cached are resolved by a
+        /// single breadth-first walk instead of one walk per name; each slot still gets the
+        /// shallowest, first-enqueued match, and suffixes match only as i.ToString() writes them.
         /// </summary>
         public static List<Transform> FindWeaponHardpoints(Transform root, string prefix, int max)
         {
@@ -109,16 +116,48 @@
             // Make traversal ignore driver/passenger and attached entity roots
             CollectAttachedEntityRoots(root);
 
-            for (int i = 0; i < max; i++)
-            {
-                string name = prefix + i.ToString();
-                Transform t = FindChildRecursiveByName(root, name);
-                if (t != null) tmpHardpoints.Add(t);
+            int count = max > 0 ? max : 0;
+            if (hardpointSlots.Length < count) hardpointSlots = new Transform[count];
+
+            // Cached entries win, exactly as they do for a single-name lookup.
+            int missing = 0;
+            for (int i = 0; i < count; i++)
+            {
+                hardpointSlots[i] = TryGetCachedNode(root, prefix + i.ToString());
+                if (hardpointSlots[i] == null) missing++;
+            }
+
+            bool scanned = false;
+            Transform scannedBare = null;
+            if (missing > 0)
+            {
+                scannedBare = ScanHardpoints(root, prefix, count, missing);
+                scanned = true;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (hardpointSlots[i] != null) tmpHardpoints.Add(hardpointSlots[i]);
+                hardpointSlots[i] = null;
             }
 
             if (tmpHardpoints.Count == 0)
             {
-                Transform t = FindChildRecursiveByName(root, prefix);
+                Transform t;
+                if (scanned)
+                {
+                    // Nothing numbered was found, so the scan walked the whole tree and already saw the bare name.
+                    t = TryGetCachedNode(root, prefix);
+                    if (t == null && scannedBare != null)
+                    {
+                        t = scannedBare;
+                        try { CacheNode(root, prefix, t); } catch { }
+                    }
+                }
+                else
+                {
+                    t = FindChildRecursiveByName(root, prefix);
+                }
                 if (t != null) tmpHardpoints.Add(t);
             }
 
@@ -136,20 +175,8 @@
             if (root == null) return null;
 
             // First, try cached path for this root+name to avoid repeating traversal.
-            try
-            {
-                string cachedKey = root.GetInstanceID().ToString() + ":" + name;
-                NodeCacheEntry entry;
-                if (nodeCache.TryGetValue(cachedKey, out entry) && entry != null)
-                {
-                    if (entry.t != null && (Time.time - entry.time) <= 0.5f)
-                    {
-                        if (!IsUnderSkippedRoot(entry.t)) return entry.t;
-                        nodeCache.Remove(cachedKey);
-                    }
-                }
-            }
-            catch { }
+            Transform cached = TryGetCachedNode(root, name);
+            if (cached != null) return cached;
 
             traversalQueue.Clear();
             traversalQueue.Enqueue(root);
@@ -191,54 +218,13 @@
             return false;
         }
 
-        private static void CacheNode(Transform root, string name, Transform found)
-        {
-            try
-            {
-                string key = root.GetInstanceID().ToString() + ":" + name;
-                nodeCache[key] = new NodeCacheEntry { t = found, time = Time.time };
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Creates the entity from classId at spawnWorld with only a yaw rotation, and spawns it
-        /// only when it is an EntityGuidedMissile. Setup is applied before SpawnEntityInWorld.
-        /// </summary>
-        public static void SpawnOneMissile(World world, int classId, int ownerPlayerId, int shooterId, int targetId, Vector3 fallbackWorld, MissileConfig cfg, Vector3 spawnWorld, float yawDeg, bool lockConfirmedAtFire)
-        {
-            Vector3 rot = new Vector3(0, yawDeg, 0);
-            var entObj = EntityFactory.CreateEntity(classId, spawnWorld, rot);
-            var m = entObj as EntityGuidedMissile;
-            if (m == null) return;
-
-            m.Setup(ownerPlayerId, shooterId, targetId, fallbackWorld, cfg, lockConfirmedAtFire);
-            GameManager.Instance.World.SpawnEntityInWorld(m);
-        }
-
-        /// <summary>
-        /// Same as the yaw overload but takes a full Euler rotation.
-        /// </summary>
-        public static void SpawnOneMissile(World world, int classId, int ownerPlayerId, int shooterId, int targetId, Vector3 fallbackWorld, MissileConfig cfg, Vector3 spawnWorld, Vector3 rotEuler, bool lockConfirmedAtFire)
-        {
-            var entObj = EntityFactory.CreateEntity(classId, spawnWorld, rotEuler);
-            var m = entObj as EntityGuidedMissile;
-            if (m == null) return;
-
-            m.Setup(ownerPlayerId, shooterId, targetId, fallbackWorld, cfg, lockConfirmedAtFire);
-            GameManager.Instance.World.SpawnEntityInWorld(m);
-        }
-
-        /// <summary>
-        /// Self-contained form of the same search: it rebuilds skipRoots for this root before the
-        /// cached lookup and the breadth-first scan, so it needs no earlier call.
-        /// </summary>
-        public static Transform FindNode(Transform root, string name)
-        {
-            if (root == null || string.IsNullOrEmpty(name)) return null;
-
-            CollectAttachedEntityRoots(root);
-
-            // Try cached path lookup first
+        /// <summary>
+        /// Returns the cached transform for root and name when it is younger than 0.5 s and not
+        /// under a skipped root; an entry that now lies under a skipped root is evicted. Relies on
+        /// skipRoots already holding this root's attached entities.
+        /// </summary>
+        private static Transform TryGetCachedNode(Transform root, string name)
+        {
             try
             {
                 string key = root.GetInstanceID().ToString() + ":" + name;
@@ -253,11 +239,22 @@
                 }
             }
             catch { }
-
+            return null;
+        }
+
+        /// <summary>
+        /// One breadth-first walk that fills the empty entries of hardpointSlots[0..count) with the
+        /// first node named prefix plus that index, and returns the first node named exactly prefix.
+        /// It stops once every missing slot is filled; otherwise it walks the whole tree, skipping
+        /// branches the same way the single-name search does.
+        /// </summary>
+        private static Transform ScanHardpoints(Transform root, string prefix, int count, int missing)
+        {
+            Transform bare = null;
             traversalQueue.Clear();
             traversalQueue.Enqueue(root);
 
-            while (traversalQueue.Count > 0)
+            while (traversalQueue.Count > 0 && missing > 0)
             {
                 Transform cur = traversalQueue.Dequeue();
                 if (cur == null) continue;
@@ -265,6 +262,125 @@
                 if (cur != root && ShouldSkipBranch(cur))
                     continue;
 
+                string curName = cur.name;
+                if (curName == prefix)
+                {
+                    if (bare == null) bare = cur;
+                }
+                else
+                {
+                    int index;
+                    if (TryParseHardpointIndex(curName, prefix, out index) && index < count && hardpointSlots[index] == null)
+                    {
+                        hardpointSlots[index] = cur;
+                        missing--;
+                        try { CacheNode(root, prefix + index.ToString(), cur); } catch { }
+                    }
+                }
+
+                // Children of a match are still walked: other hardpoints may sit below it.
+                for (int i = 0; i < cur.childCount; i++)
+                    traversalQueue.Enqueue(cur.GetChild(i));
+            }
+            traversalQueue.Clear();
+            return bare;
+        }
+
+        /// <summary>
+        /// True when name is prefix followed by a non-negative number written the way
+        /// int.ToString() writes it: ASCII digits only, no sign and no leading zero unless the
+        /// number is 0. At most nine digits are read so the value always fits an int.
+        /// </summary>
+        private static bool TryParseHardpointIndex(string name, string prefix, out int index)
+        {
+            index = 0;
+            if (name == null || name.Length <= prefix.Length || name.Length - prefix.Length > 9) return false;
+            if (!name.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            if (name[prefix.Length] == '0' && name.Length - prefix.Length > 1) return false;
+
+            for (int i = prefix.Length; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c < '0' || c > '9') return false;
+                index = index * 10 + (c - '0');
+            }
+            return true;
+        }
+
+        private static void CacheNode(Transform root, string name, Transform found)
+        {
+            try
+            {
+                string key = root.GetInstanceID().ToString() + ":" + name;
+                nodeCache[key] = new NodeCacheEntry { t = found, time = Time.time };
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Creates the entity from classId at spawnWorld with only a yaw rotation, and spawns it
+        /// only when it is an EntityGuidedMissile. Setup is applied before SpawnEntityInWorld.
+        /// </summary>
+        public static void SpawnOneMissile(World world, int classId, int ownerPlayerId, int shooterId, int targetId, Vector3 fallbackWorld, MissileConfig cfg, Vector3 spawnWorld, float yawDeg, bool lockConfirmedAtFire)
+        {
+            Vector3 rot = new Vector3(0, yawDeg, 0);
+            var entObj = EntityFactory.CreateEntity(classId, spawnWorld, rot);
+            var m = entObj as EntityGuidedMissile;
+            if (m == null) return;
+
+            m.Setup(ownerPlayerId, shooterId, targetId, fallbackWorld, cfg, lockConfirmedAtFire);
+            GameManager.Instance.World.SpawnEntityInWorld(m);
+        }
+
+        /// <summary>
+        /// Same as the yaw overload but takes a full Euler rotation.
+        /// </summary>
+        public static void SpawnOneMissile(World world, int classId, int ownerPlayerId, int shooterId, int targetId, Vector3 fallbackWorld, MissileConfig cfg, Vector3 spawnWorld, Vector3 rotEuler, bool lockConfirmedAtFire)
+        {
+            var entObj = EntityFactory.CreateEntity(classId, spawnWorld, rotEuler);
+            var m = entObj as EntityGuidedMissile;
+            if (m == null) return;
+
+            m.Setup(ownerPlayerId, shooterId, targetId, fallbackWorld, cfg, lockConfirmedAtFire);
+            GameManager.Instance.World.SpawnEntityInWorld(m);
+        }
+
+        /// <summary>
+        /// Self-contained form of the same search: it rebuilds skipRoots for this root before the
+        /// cached lookup and the breadth-first scan, so it needs no earlier call.
+        /// </summary>
+        public static Transform FindNode(Transform root, string name)
+        {
+            if (root == null || string.IsNullOrEmpty(name)) return null;
+
+            CollectAttachedEntityRoots(root);
+
+            // Try cached path lookup first
+            try
+            {
+                string key = root.GetInstanceID().ToString() + ":" + name;
+                NodeCacheEntry entry;
+                if (nodeCache.TryGetValue(key, out entry) && entry != null)
+                {
+                    if (entry.t != null && (Time.time - entry.time) <= 0.5f)
+                    {
+                        if (!IsUnderSkippedRoot(entry.t)) return entry.t;
+                        nodeCache.Remove(key);
+                    }
+                }
+            }
+            catch { }
+
+            traversalQueue.Clear();
+            traversalQueue.Enqueue(root);
+
+            while (traversalQueue.Count > 0)
+            {
+                Transform cur = traversalQueue.Dequeue();
+                if (cur == null) continue;
+
+                if (cur != root && ShouldSkipBranch(cur))
+                    continue;
+
                 if (cur.name == name)
                 {
                     try { CacheNode(root, name, cur); } catch { }
